A date field spreads its text over the day, month and year boxes, but only a date with exactly three parts lands correctly. An unfinished "5-3" shows 53 in the day boxes, and an overlong day pushes its extra digits into the month and year. A missing day beside a year shows as 00. Each part should stay in its own group, on screen and in the PDF: missing parts blank, overlong parts cut, anything after the year ignored. Complete dates, text without hyphens and the position of each box must stay as they are.

The field draws eight characters, and the position of a character decides its meaning: 0 and 1 are the day, 2 and 3 the month, 4 to 7 the year. BoxDigits is what turns the text into those characters, so any mistake it makes about length becomes a mistake about meaning. A digit that slides by one box does not look like an error on the form; it looks like a different date.

Today BoxDigits has two paths. When splitting on the hyphen gives exactly three parts, it pads day and month to two characters with zeros and appends the year. In every other case it removes the hyphens and runs whatever is left together. Both paths end in PadRight(8), which guarantees a minimum length but says nothing about which group a character belongs to.

The second path is where unfinished dates go wrong. "5-3" splits into two parts, so the hyphen is dropped and the result is "53" followed by six blanks. The day boxes then show 53 and the month stays empty. "15-3" is a little luckier: it gives "153", so the day is right and the month shows a lone 3 in its first box. The hyphen already says where the day ends, and the code throws that away.

The three-part path has its own gap, because PadLeft never shortens. "123-4-2021" becomes "123042021", which is nine characters long. The day boxes show 12, the month boxes 30 and the year boxes 4202, although the text has a perfectly good month and year. An empty part is also treated as a number: "--2021" becomes "00002021", so a day and month that nobody has given are drawn as zeros.

The pattern given to the base constructor would refuse all of these as finished input, since it wants a day, a month and a four-digit year. That does not settle the matter for drawing, because the draw methods take whatever ValueFormat returns and do not check it. Whether a refused or half-typed value can stay in the field long enough to be drawn depends on the base class and still has to be checked; I think it probably can, and placing the digits properly is right either way.

I want the group to be the unit that BoxDigits works in. GroupSizes holds 2, 2 and 4, and the method fills each group from the part with the same index. A part that does not exist counts as empty. A day or month that has at least one character gets its leading zero, an empty one stays empty, and every part is then padded with blanks and cut to the size of its group. No part can reach into the boxes of another.

With that, "5-3" gives "0503" and four blanks, so the form shows 05, 03 and an empty year. "123-4-2021" gives "12042021": the day is cut to 12, and the month and year are drawn as typed. "--2021" gives four blanks and then 2021. "5-3-2021" gives "05032021" as it does now, which is the case that matters most and must not move.

Text without any hyphen needs separate treatment. "05032021" has one part, and putting it through the group loop would cut it to 05 and lose the rest. Nothing in such text marks the groups, so the characters keep filling the boxes in order, just as today. "5" still puts a single 5 in the first box without a leading zero, and an empty or null value still gives eight blanks.

More than three parts is the remaining shape. "5-3-2021-1" currently falls into the path that strips hyphens and gives "5320211" and a blank, so even the correct start of the text is misplaced. Taking the first three parts gives "05032021" and ignores the tail. That fits the present habit of never drawing anything past the eighth character, and it avoids having to decide where a fourth part could go.

This does not make the field guess what somebody meant. "3-2021", perhaps meant as a month and a year, is read by position and shows 03 in the day and 20 in the month. Today it shows 32, 02 and a stray 1, so neither result is useful. Guessing would need rules about which part is missing, and the d-m-yyyy order is the only rule this field has. I prefer a placement that is predictable.

The same grouping is also written into the drawing code, as three loops with the bounds 0-2, 2-4 and 4-8 in FieldXDraw and again in FieldDraw. I could repair BoxDigits alone, but the group boundaries would then live in one more place beside those six loops, and the two halves could drift apart. Instead GroupOf answers which group a box belongs to, from the same GroupSizes, and each draw method becomes one loop over eight boxes with a shift chosen by group.

The shifts themselves have to stay exactly as they are. In the PDF they are 3, 6 and 9 points for day, month and year. On screen the day has none, and the others are 9.5 and 14.6 divided by scale and truncated, so 9 and 14 at scale 1, and 4 and 7 at scale 2. I keep the two sets separate in their own methods, since one is fixed and the other depends on scale, and a shared formula would move digits. The font, the brush and the cell step of i times the truncated offs are untouched too, including the font made per character on screen.

Box 0 or 1 maps to group 0, box 2 or 3 to group 1, and boxes 4 to 7 to group 2. GroupOf stops inside its table for every index the loops use, because BoxCount is the sum of the sizes, and that tie deserves a comment. BoxDigits now returns exactly eight characters on both paths, so indexing up to BoxCount is safe. The program creates the field both without arguments and with a document, rectangle and page; neither constructor changes.

A test should pin the text for "5-3-2021", "05032021", "5-3", "15-3", "123-4-2021", "--2021", "5-3-2021-1", an empty string and null, checking the length of eight each time. BoxDigits is private, so such a test needs reflection or has to look at rendered output. For placement it is enough to compare a complete date before and after at scales 1 and 2 on screen, and once in a PDF: every digit should sit at the same coordinates.

@@ -1,8 +1,9 @@
 /*
  * Draws a date field as eight digits spread over three groups of boxes (day, month, year), both on
  * screen and in a PDF. Input is checked against a d-m-yyyy pattern with a 19xx or 20xx year.
- * BoxDigits turns the text into exactly those eight characters, and each draw method places them
- * one character cell apart with an extra shift before the month and year groups.
+ * BoxDigits turns the text into exactly those eight characters, keeping each part of the date in
+ * its own group, and each draw method places them one character cell apart with a shift that
+ * depends on the group.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
     public class PageDateField : PageTextField
     {
+        // Boxes in the day, month and year groups; BoxCount is their sum.
+        private static readonly int[] GroupSizes = { 2, 2, 4 };
+        private const int BoxCount = 8;
+
         public PageDateField()
             : base("^(0?[1-9]|[12][0-9]|3[01])[-](0?[1-9]|1[012])[-](19|20)[0-9][0-9]$")
         {
@@ -32,15 +37,40 @@
 
         private static string BoxDigits(string v)
         {
-            string[] parts = (v ?? "").Split('-');
-            if (parts.Length == 3)
-                v = parts[0].PadLeft(2, '0') + parts[1].PadLeft(2, '0') + parts[2];
-            else
-                v = (v ?? "").Replace("-", "");
-            // Right padding with spaces gives at least eight characters, so v[0]..v[7] in the draw
-            // loops stay in range; an empty value gives eight blanks, and characters past the
-            // eighth are never drawn.
-            return v.PadRight(8);
+            v = v ?? "";
+            string[] parts = v.Split('-');
+            // Without a hyphen nothing marks the groups, so the characters fill the boxes in order;
+            // an empty value gives eight blanks.
+            if (parts.Length == 1)
+                return v.PadRight(BoxCount).Substring(0, BoxCount);
+
+            // Each part is padded or cut to the size of its own group, so a missing or overlong
+            // part never moves the others. Parts after the year are ignored.
+            string boxes = "";
+            for (int n = 0; n < GroupSizes.Length; n++)
+            {
+                int size = GroupSizes[n];
+                string part = n < parts.Length ? parts[n] : "";
+                // Only a day or month that was given gets a leading zero.
+                if (n < 2 && part.Length > 0)
+                    part = part.PadLeft(size, '0');
+                boxes += part.PadRight(size).Substring(0, size);
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Index of the group (0 day, 1 month, 2 year) that holds the given box, 0 to BoxCount - 1.
+        /// </summary>
+        private static int GroupOf(int box)
+        {
+            int group = 0;
+            while (box >= GroupSizes[group])
+            {
+                box -= GroupSizes[group];
+                group++;
+            }
+            return group;
         }
 
         protected override void FieldXDraw(XGraphics g, float scale)
@@ -57,32 +87,15 @@
             string v = ValueFormat();
             v = BoxDigits(v);
             
-            for (int i = 0; i < 2; i++)
+            // Each group adds 3 more points than the one before it, which steps over the gap
+            // between box groups on the form.
+            int[] shifts = { 3, 6, 9 };
+            for (int i = 0; i < BoxCount; i++)
             {
                 g.DrawString(v[i].ToString(),
                              font,
                              brush,
-                             3 + r.Left + i * (int)offs,
-                             r.Top + 10);
-            }
-            
-            // Each group adds 3 more points than the one before it (3, 6, 9), which steps over the
-            // gap between box groups on the form.
-            for (int i = 2; i < 4; i++)
-            {
-                g.DrawString(v[i].ToString(),
-                             font,
-                             brush,
-                             6 + r.Left + i * (int)offs,
-                             r.Top + 10);
-            }
-            
-            for (int i = 4; i < 8; i++)
-            {
-                g.DrawString(v[i].ToString(),
-                             font,
-                             brush,
-                             9 + r.Left + i * (int)offs,
+                             shifts[GroupOf(i)] + r.Left + i * (int)offs,
                              r.Top + 10);
             }
         }
@@ -97,34 +110,15 @@
             string v = ValueFormat();
             v = BoxDigits(v);
 
-            for (int i = 0; i < 2; i++)
+            // These shifts are divided by scale and then truncated: at scale 1 the month gets
+            // 9 and the year 14, and at scale 2 they get 4 and 7.
+            int[] shifts = { 0, (int)(9.5f / scale), (int)(14.6f / scale) };
+            for (int i = 0; i < BoxCount; i++)
             {
-                g.DrawString(v[i].ToString(), 
-                             new Font("Arial", fs, GraphicsUnit.Pixel), 
-                             Brushes.Black, 
-                             r.Left + i * (int)offs, 
-                             r.Top);
-            }
-
-            for (int i = 2; i < 4; i++)
-            {
-                // These shifts are divided by scale and then truncated: at scale 1 the month gets
-                // 9 and the year 14, and at scale 2 they get 4 and 7.
-                float x_add = 9.5f / scale;
                 g.DrawString(v[i].ToString(),
                              new Font("Arial", fs, GraphicsUnit.Pixel),
                              Brushes.Black,
-                             (int)x_add + r.Left + i * (int)offs,
-                             r.Top);
-            }
-
-            for (int i = 4; i < 8; i++)
-            {
-                float x_add = 14.6f / scale;
-                g.DrawString(v[i].ToString(), 
-                             new Font("Arial", fs, GraphicsUnit.Pixel), 
-                             Brushes.Black,
-                             (int)x_add + r.Left + i * (int)offs, 
+                             shifts[GroupOf(i)] + r.Left + i * (int)offs,
                              r.Top);
             }
         }
